SaveToXML on the unsigned signature properties carries five near-identical passages, one per timestamp list: signature, sig-and-refs, refs-only, archive and 1.4.1 archive. Each repeats the null check, the loop and the choice between a formatter and a direct append, so any adjustment to how timestamps are written must be made five times and can easily miss one. The one real difference, that 1.4.1 archive items keep their own element name while the others are renamed, is hard to spot. Please state that behaviour once. The XML produced, its order and the public members must stay exactly as they are.

SaveToXML writes five timestamp lists, and each one is written out in full. Every passage tests the list field for null, takes Count minus one as the loop limit, walks the items, and then either hands the item to Formatter.AppendElement or calls the item's SaveToXML and appends the returned element to Result. Only the field and, in four cases, a literal element name change from one passage to the next.

The cost is less the length than the way it hides a real difference. FSignatureTimestamps, FSigAndRefsTimestamps, FRefsOnlyTimestamps and FArchiveTimestamps all assign FName on each item before writing it. FArchiveTimestampsV141 does not. Today the reader learns this from a comment inside the FArchiveTimestamps block, which talks about a loop further down, or by comparing sixteen lines against seventeen. A maintainer tidying up could easily add the missing assignment in the belief that it was forgotten.

I want one private method that writes a timestamp list under a given parent, and five calls to it. All five fields are passed as TElXMLCustomTimestampList, the type the method takes, so there is no need for generics or casts. Inside, I index the list exactly as the loops do now and never have to name the item type, which keeps the new code on members already used in the same way.

The naming difference becomes an argument. The method takes an item name, and null means that each item keeps the name it has. Four calls pass the same literals that stand in the loops today: "SignatureTimeStamp", "SigAndRefsTimeStamp", "RefsOnlyTimeStamp" and "ArchiveTimeStamp". The fifth passes null, with a short comment beside it, so the exception is visible at the place where it applies.

The tempting shortcut is to pass "ArchiveTimeStamp" for the 1.4.1 list as well and drop the null case. That would probably match the names of items that come from loaded XML, but an item which a caller adds under some other name is written under that name at present. Renaming it would alter the output and also the FName left on the object afterwards. This is a cleanup, so I keep the distinction.

I also consider going further and sharing the formatter choice with the counter signatures, the reference objects and the value objects. That needs a parameter type common to all of them and acceptable to AppendElement. Such a base class probably exists, but I would have to check it elsewhere, and those members follow different rules on emptiness anyway. The timestamp lists already share a declared type and a loop shape, so they form a natural boundary.

The form checks stay in SaveToXML. The call for signature timestamps sits just before the test for XAdESFormT, and the two calls for the X lists sit between the return just above them and the test for XAdESFormX. Moving the form logic into the method would mix which lists are written with how a list is written, and the early returns currently make the first of these easy to follow.

Take a document saved at form T with no formatter and two signature timestamps, the second of which carries the name "ArchiveTimeStamp". Under the present lines the limit is 1, both items get FName "SignatureTimeStamp", both are saved and appended in list order, and then Result is returned. Under the new lines the method receives "SignatureTimeStamp" as the item name, takes the same limit of 1, and renames, saves and appends the same two items in the same order before the same return.

Now take form A with a formatter and one item in FArchiveTimestampsV141 whose FName is "CustomStamp". At present the loop runs once, leaves the name alone and passes the item to Formatter.AppendElement. With null as the item name, the new method skips the assignment and makes the same call, so the item still carries "CustomStamp" when the formatter receives it. If that list is null, as the nearby comment says it is for 1.1.1 and 1.2.2, both forms of the code append nothing.

The null test has to move along with the loop. The method returns at once when the list is null, which covers every call, so SaveToXML needs no guards around them. An empty list gives a limit of minus one and the body never runs, as before. I keep reading the limit once ahead of the loop and do not re-evaluate Count on each pass, because a formatter is outside code and I don't want to change what happens if it touches the list while writing.

Failure behaviour also holds. If an item's SaveToXML or the formatter throws halfway through a list, the exception travels out through the new method with nothing catching it, and the items already appended remain under the parent, just as they do now. Within one item the order is the same too: the name is set first, and only then is the item written.

On visibility, I make the method private and static. It uses nothing from the instance beyond what it is given, and a static signature says so plainly. Keeping it private avoids offering a new hook to subclasses or callers. TElXMLQualifyingProperties calls SaveToXML with just the document and uses what comes back, and TElXAdESProcessor reads the timestamp lists through their properties; neither has to change.

The comments need care, because two of them describe code that moves. The explanation that a name is forced so that an item is written as the list it sits in now belongs to the method's summary. The remark in the archive block about items further down keeping their name goes away, since the null argument and its comment say it at the right spot. The comment that the 1.4.1 lists are null for older versions stays correct, because the method's own null test is what makes nothing come out.

A test should pin the output at form A with at least one item in every list, once without a formatter and once with one, and compare element names and order. It should include a wrongly named item in an ordinary list, which must come out renamed, and an oddly named item in the 1.4.1 list, which must not. Saving under 1.1.1 should complete without touching the 1.4.1 list. Saving at forms T and X would confirm that the early returns still cut off the later lists.

@@ -446,25 +446,7 @@
 			}
 			if (XAF != XAdESFormBasic && XAF != XAdESFormBES && XAF != XAdESFormEPES)
 			{
-				if (FSignatureTimestamps != null)
-				{
-					int __FORLIMIT1 = FSignatureTimestamps.Count - 1;
-					for (int i = 0; i <= __FORLIMIT1; i++)
-					{
-						// The element name is forced on each item before writing, so an item added
-						// under a different name is still written as the list it sits in.
-						FSignatureTimestamps[i].FName = "SignatureTimeStamp";
-						if (Formatter != null)
-						{
-							Formatter.AppendElement((Result) as TElXMLDOMElement, FSignatureTimestamps[i], Document);
-						}
-						else
-						{
-							TElXMLDOMElement El = FSignatureTimestamps[i].SaveToXML(Document);
-							Result.AppendChild(El);
-						}
-					}
-				}
+				AppendTimestamps(Result, FSignatureTimestamps, "SignatureTimeStamp", Document, Formatter);
 				if (XAF == XAdESFormT)
 				{
 					return Result;
@@ -528,40 +510,8 @@
 				{
 					return Result;
 				}
-				if (FSigAndRefsTimestamps != null)
-				{
-					int __FORLIMIT2 = FSigAndRefsTimestamps.Count - 1;
-					for (int i = 0; i <= __FORLIMIT2; i++)
-					{
-						FSigAndRefsTimestamps[i].FName = "SigAndRefsTimeStamp";
-						if (Formatter != null)
-						{
-							Formatter.AppendElement((Result) as TElXMLDOMElement, FSigAndRefsTimestamps[i], Document);
-						}
-						else
-						{
-							TElXMLDOMElement El = FSigAndRefsTimestamps[i].SaveToXML(Document);
-							Result.AppendChild(El);
-						}
-					}
-				}
-				if (FRefsOnlyTimestamps != null)
-				{
-					int __FORLIMIT3 = FRefsOnlyTimestamps.Count - 1;
-					for (int i = 0; i <= __FORLIMIT3; i++)
-					{
-						FRefsOnlyTimestamps[i].FName = "RefsOnlyTimeStamp";
-						if (Formatter != null)
-						{
-							Formatter.AppendElement((Result) as TElXMLDOMElement, FRefsOnlyTimestamps[i], Document);
-						}
-						else
-						{
-							TElXMLDOMElement El = FRefsOnlyTimestamps[i].SaveToXML(Document);
-							Result.AppendChild(El);
-						}
-					}
-				}
+				AppendTimestamps(Result, FSigAndRefsTimestamps, "SigAndRefsTimeStamp", Document, Formatter);
+				AppendTimestamps(Result, FRefsOnlyTimestamps, "RefsOnlyTimeStamp", Document, Formatter);
 				if (XAF == XAdESFormX)
 				{
 					return Result;
@@ -625,25 +575,7 @@
 				}
 				// Version 1.4.1 timestamp validation data and archive timestamps follow the main
 				// archive timestamps.
-				if (FArchiveTimestamps != null)
-				{
-					// Archive items are renamed like the other timestamps, while the 1.4.1 archive
-					// items further down keep the name they already have.
-					int __FORLIMIT4 = FArchiveTimestamps.Count - 1;
-					for (int i = 0; i <= __FORLIMIT4; i++)
-					{
-						FArchiveTimestamps[i].FName = "ArchiveTimeStamp";
-						if (Formatter != null)
-						{
-							Formatter.AppendElement((Result) as TElXMLDOMElement, FArchiveTimestamps[i], Document);
-						}
-						else
-						{
-							TElXMLDOMElement El = FArchiveTimestamps[i].SaveToXML(Document);
-							Result.AppendChild(El);
-						}
-					}
-				}
+				AppendTimestamps(Result, FArchiveTimestamps, "ArchiveTimeStamp", Document, Formatter);
 				// Both 1.4.1 lists are null for 1.1.1 and 1.2.2, so nothing is written for them
 				// there.
 				if (FTimeStampValidationDataList != null)
@@ -662,22 +594,8 @@
 						}
 					}
 				}
-				if (FArchiveTimestampsV141 != null)
-				{
-					int __FORLIMIT6 = FArchiveTimestampsV141.Count - 1;
-					for (int i = 0; i <= __FORLIMIT6; i++)
-					{
-						if (Formatter != null)
-						{
-							Formatter.AppendElement((Result) as TElXMLDOMElement, FArchiveTimestampsV141[i], Document);
-						}
-						else
-						{
-							TElXMLDOMElement El = FArchiveTimestampsV141[i].SaveToXML(Document);
-							Result.AppendChild(El);
-						}
-					}
-				}
+				// Unlike the lists above, the 1.4.1 archive items keep the name they already have.
+				AppendTimestamps(Result, FArchiveTimestampsV141, null, Document, Formatter);
 			}
 			// This return is reached for form A, and for any value not matched above, after
 			// everything has been written. It is also reached for Basic, BES and EPES after
@@ -958,6 +876,36 @@
 		}
 
 	#region Other Methods
+
+		/// <summary>
+		/// Appends every item of a timestamp list to Parent; a null list adds nothing. ItemName is
+		/// forced on each item before writing, so an item added under a different name is still
+		/// written as the list it sits in. A null ItemName leaves the items' own names alone.
+		/// </summary>
+		private static void AppendTimestamps(TElXMLDOMElement Parent, TElXMLCustomTimestampList Timestamps, string ItemName, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Timestamps == null)
+			{
+				return;
+			}
+			int Last = Timestamps.Count - 1;
+			for (int i = 0; i <= Last; i++)
+			{
+				if (ItemName != null)
+				{
+					Timestamps[i].FName = ItemName;
+				}
+				if (Formatter != null)
+				{
+					Formatter.AppendElement(Parent, Timestamps[i], Document);
+				}
+				else
+				{
+					TElXMLDOMElement El = Timestamps[i].SaveToXML(Document);
+					Parent.AppendChild(El);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Lazily creates the value object under the element name AttrAuthoritiesCertValues. It
